Scene-wide widget searches on Root miss widgets. A search with a predicate only ever tests one widget per rig, so a matching widget further along in the same rig is reported as absent, or a match from a later rig comes back instead. The plural search also returns at most one widget per rig, even without a predicate.

Every widget of the requested type should be considered, in rig order and then widget order, and the plural search should return all matches, or null when there are none. Single searches without a predicate, scene initialization, iteration and the all-match check should behave as they do now.

The fault is in how FindWidget and FindWidgets combine two steps. Both loop over the rigs, ask each one for a single widget through its own FindWidget<T>(), and only then apply pred to that one answer. If the predicate rejects it, the loop moves on to the next rig. The remaining widgets of type T in the same rig are never offered to the predicate at all.

Take one rig holding two widgets of type T with ids 1 and 2, in that order, and a predicate that accepts id 2. Assuming the rig hands back its first T, which is probably what it does, the present code tests id 1, fails, runs out of rigs and returns null. Once the whole rig is walked, id 1 is tested and rejected, id 2 is tested and accepted, and the caller gets the widget it asked for.

There is a quieter form of the same fault. Put a second rig after the first, whose only T also satisfies the predicate. Today the search skips past the match in the first rig and returns the one from the second, so the caller receives a plausible but wrong widget instead of null. After the change the earlier match wins. That is a visible difference in result, and it is the one the task wants.

FindWidgets suffers more, because its name promises a collection. With three widgets of type T in one rig and one in another, a call without a predicate returns a list of two today, one per rig. It should return four. The existing comment admits the limit, but a documented limit of this kind is still a trap: a caller who wants every T has to write the nested loop or accumulate through ForEach<T>.

ForEach<T>, ForEach(Type, ...) and TrueForAll<T> already do the right walk. Each has its own nested loop over rigs[i].widgets, and Initialize has a fourth copy for its second pass. So the same class has two different ideas of what it means to look through the scene's widgets, and the correct idea is written out four times. I could paste it into the two searches as well, but then there would be six copies, and drift between copies is exactly the sort of thing that leaves the searches out of step with the iteration methods.

I therefore want one private walk that yields every widget, and a typed form on top of it that filters with `is`. The iteration methods, the all-match check, Initialize and the searches all draw from those two. The untyped form matters: Initialize and ForEach(Type, ...) do not filter with `is` today, so a null slot in a widget list fails loudly there. If they went through the typed form, such a slot would be silently skipped, and I don't want to change that as a side effect.

The walk must be index based rather than a foreach over the lists. The present loops reread rigs.Count and the widget count on every step, so a callback that appends a widget while iterating is tolerated and the new widget gets visited. An enumerator over a List would throw as soon as the list was modified. With an iterator block that indexes, the condition is evaluated again each time the consumer asks for the next element, which is after the callback has returned, so the timing matches the current loops.

The price is a small allocation per walk for the iterator object, two for the typed form. Code that calls ForEach<T> every frame would pay that. I accept it here because these are scene-level operations over probably modest lists, and having one definition of the walk is worth more. If a profile ever shows a hot caller, the loop can be written out again in that one method.

Initialize needs its two passes kept strictly apart. Its comment explains that initializing a rig clears its subscriptions, so no widget may be initialized until every rig has been. I leave the first loop alone and only replace the second. The iterator is lazy, but it is created and consumed after the first loop finishes, so nothing is interleaved. The scene widget manager deserializes a root and then calls Initialize on it, and that sequence is unaffected.

For FindWidget without a predicate I keep asking each rig for its own widget. That path is not broken: any one T will do, and the rig already answers that. Keeping it also avoids relying on an assumption about how the rig matches types. If it compares exact types rather than using `is`, routing that call through the new walk could return a subclass where none was returned before. With the old path in place, every caller that omits the predicate gets precisely what it gets now.

The same question does touch the paths that change. With a predicate, and in FindWidgets generally, matching now follows `is`, so subclasses of T count, as they do in ForEach<T> and TrueForAll<T>. Rig.FindWidget<T>() probably matches the same way, but that still has to be checked. If it turns out to be exact, the searches become slightly more inclusive, which at least brings them in line with the other generic methods on this class.

Both searches compare the candidate against null before using it, and I keep that check ahead of the predicate. Widgets are probably Unity components, for which that comparison also catches destroyed objects, so a predicate should not be handed one. ForEach<T> has no such check today and I don't add one, because the task says iteration stays as it is. FindWidgets also keeps returning null rather than an empty list, since callers may test for null.

A predicate can now run more often than once per rig. For the usual comparison of a field that is harmless, but one with side effects, or one that assumes it only ever sees a rig's leading widget, would notice. FindWidget still stops at the first acceptance, so it doesn't run the predicate on anything after the match. The comments on both searches describe the one-per-rig limit and have to be rewritten along with the behaviour.

Tests should pin the two-widget rig with a predicate for the second, the two-rig case where the earlier rig's later widget must win, and FindWidgets returning four from a three-and-one scene in rig order and then widget order. They should also confirm null when nothing matches, that FindWidget without a predicate still returns the rig's own answer, and that a ForEach<T> callback which appends a widget to the rig being visited sees that widget without an exception. Last, a widget that subscribes to a later rig during Initialize should keep its subscription, which guards the separation of the two passes.

@@ -59,12 +59,9 @@
             {
                 rigs[i].Initialize(startIndex);
             }
-            for (int i = 0; i < rigs.Count; ++i)
-            {
-                for (int j = 0; j < rigs[i].widgets.Count; ++j)
-                {
-                    rigs[i].widgets[j].Initialize();
-                }
+            foreach (var widget in EachWidget())
+            {
+                widget.Initialize();
             }
         }
 
@@ -111,45 +108,51 @@
         }
 
         /// <summary>
-        /// Only the first T in each rig is tried against pred, so a later matching widget in the
-        /// same rig is never found.
+        /// With a predicate, every T in the scene is tried, in rig order and then widget order, and
+        /// the first match is returned. Without one, each rig is asked for its own T and the first
+        /// answer is returned. Returns null when nothing matches.
         /// </summary>
         public T FindWidget<T>(Predicate<T> pred = null) where T : Widget
         {
-            for (int i = 0; i < this.rigs.Count; ++i)
-            {
-                var widget = this.rigs[i].FindWidget<T>();
-                if (null != widget)
-                {
-                    if (null == pred || pred(widget))
-                    {
-                        return widget;
-                    }
+            if (null == pred)
+            {
+                for (int i = 0; i < this.rigs.Count; ++i)
+                {
+                    var first = this.rigs[i].FindWidget<T>();
+                    if (null != first)
+                    {
+                        return first;
+                    }
+                }
+                return (T)(Widget)null;
+            }
+
+            foreach (var widget in EachWidget<T>())
+            {
+                if (null != widget && pred(widget))
+                {
+                    return widget;
                 }
             }
             return (T)(Widget)null;
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when nothing matches; as in FindWidget&lt;T&gt;, at
-        /// most one widget per rig is included.
+        /// Returns every matching T in the scene, in rig order and then widget order; a rig can
+        /// contribute several. Returns null, not an empty list, when nothing matches.
         /// </summary>
         public List<T> FindWidgets<T>(Predicate<T> pred = null) where T : Widget
         {
             List<T> ws = null;
-            for (int i = 0; i < this.rigs.Count; ++i)
-            {
-                var widget = this.rigs[i].FindWidget<T>();
-                if (null != widget)
-                {
-                    if (null == pred || pred(widget))
-                    {
-                        if (null == ws)
-                        {
-                            ws = new List<T>();
-                        }
-                        ws.Add(widget);
-                    }
+            foreach (var widget in EachWidget<T>())
+            {
+                if (null != widget && (null == pred || pred(widget)))
+                {
+                    if (null == ws)
+                    {
+                        ws = new List<T>();
+                    }
+                    ws.Add(widget);
                 }
             }
             return ws;
@@ -158,6 +161,36 @@
         public T FindWidget<T>(int uid) where T : Widget
         {
             return (T)FindWidget(uid);
+        }
+
+        /// <summary>
+        /// The one walk over all widgets of the scene: rig by rig in list order, and in widget
+        /// order within a rig. It goes by index and reads the counts again on every step, so a
+        /// callback may append rigs or widgets while the walk is running.
+        /// </summary>
+        private IEnumerable<Widget> EachWidget()
+        {
+            for (int i = 0; i < rigs.Count; ++i)
+            {
+                for (int j = 0; j < rigs[i].widgets.Count; ++j)
+                {
+                    yield return rigs[i].widgets[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same walk, limited to widgets that are a T or a subclass of T.
+        /// </summary>
+        private IEnumerable<T> EachWidget<T>() where T : Widget
+        {
+            foreach (var w in EachWidget())
+            {
+                if (w is T)
+                {
+                    yield return (T)w;
+                }
+            }
         }
 
         /// <summary>
@@ -187,16 +220,9 @@
         /// </summary>
         public void ForEach<T>(System.Action<T> action) where T : Widget
         {
-            for (int i = 0; i < rigs.Count; ++i)
-            {
-                for (int j = 0; j < rigs[i].widgets.Count; ++j)
-                {
-                    var w = rigs[i].widgets[j];
-                    if (w is T)
-                    {
-                        action((T)w);
-                    }
-                }
+            foreach (var w in EachWidget<T>())
+            {
+                action(w);
             }
         }
 
@@ -205,15 +231,11 @@
         /// </summary>
         public void ForEach(Type widgetType, Action<object> action)
         {
-            for (int i = 0; i < rigs.Count; ++i)
-            {
-                for (int j = 0; j < rigs[i].widgets.Count; ++j)
-                {
-                    var w = rigs[i].widgets[j];
-                    if (w.GetType() == widgetType)
-                    {
-                        action(w);
-                    }
+            foreach (var w in EachWidget())
+            {
+                if (w.GetType() == widgetType)
+                {
+                    action(w);
                 }
             }
         }
@@ -223,18 +245,11 @@
         /// </summary>
         public bool TrueForAll<T>(Predicate<T> pred) where T : Widget
         {
-            for (int i = 0; i < rigs.Count; ++i)
-            {
-                for (int j = 0; j < rigs[i].widgets.Count; ++j)
-                {
-                    var w = rigs[i].widgets[j];
-                    if (w is T)
-                    {
-                        if (!pred((T)w))
-                        {
-                            return false;
-                        }
-                    }
+            foreach (var w in EachWidget<T>())
+            {
+                if (!pred(w))
+                {
+                    return false;
                 }
             }
             return true;
